The playable character can only be chosen once, when the scene starts. After that nothing can exchange Chack for Julie, or the reverse, short of loading the scene again. We want game code to be able to ask for the other character during play and get a complete result: model, animation, material settings, layer and attached followers all belonging to the new character, with nothing left over from the old one. Components that hold on to parts of the model need to learn that it was replaced. A request that cannot be met must leave the present character untouched. Startup behaviour must stay as it is.

Today the whole character is assembled in one run at startup. `Awake` settles `finalSelected`, instantiates `models[finalSelected]`, hands the matching controller and avatar to the Animator, prepares the material, aims the followers, sets the layer and finally sets `initiated`. The header comment says that flag is there to keep the full setup from running twice, so calling the same method again cannot produce a second character. There is also no step anywhere in that sequence that disposes of a model already in place, because at startup there is none.

The assembly itself is what a change of character needs. Every step after the choice of index depends only on `finalSelected` and the inspector fields, so I want those steps to be callable on their own. I split the method just before the instantiation: `Awake` keeps the choice, calls `BuildModel` and then sets `initiated`. The order of the startup work does not move, and `initiated` still becomes true only once the model is fully built.

The obvious shortcut is to clear `initiated` and let `Awake` run again. I reject it because `Awake` also makes the choice. With `loadOpposite` set, the line `finalSelected = finalSelected != 0 ? 0 : 1` would turn a request for index 1 into index 0. It would also leave the first model standing beside the second. A separate `SwitchModel` that takes a `CharacterModel` means exactly what the caller says, and leaves the configured choice alone.

Retiring the old model needs some care, since `Destroy` in Unity does not act at once. If I only called it and went on, the old skeleton would still be a child of the same parent while the new avatar is assigned, and two skeletons probably share bone names. The Animator could then bind to the one about to vanish. So `RetireModel` deactivates the old model, takes it out of the parent and only then schedules its destruction.

For the same reason I call `anim.Rebind()` after the new model is built. The Animator sits on an object that survives the exchange while the bones beneath it are replaced, and an explicit rebind makes it look them up afresh instead of relying on what assigning the avatar happens to trigger. The cost is that the animation begins again from the new controller's default state. Carrying parameters and states across two different controllers would be guesswork, so I state the restart in the method's summary.

The line `anim.enabled = true` is right at startup but wrong for a switch. If something has turned the Animator off on purpose, for instance while a ragdoll has control, exchanging the character should not quietly turn it back on. I make that line depend on `initiated` being false. During startup the flag is still false at that point, so the Animator is enabled there as before; during a switch it is true, so the Animator stays as it was found.

The material hides a leak that only matters once models come and go. Reading `mesh.material` after assigning an asset makes Unity create a copy for that renderer, and such a copy is not freed along with its game object. Both the queue branch and the stencil branch read it. I keep the copy in `materialCopy` and destroy it when the model is retired. When neither `levelQueue` nor `levelStencil` is set, no copy is made here, the field stays null and the shared asset is never touched. If both are set, the second read returns the same copy, so one field is enough.

The components that fetched a slot earlier are the other half of the problem. `Find` keeps an `itemPos` from `GetCachedTransform`, and `PlayerIK` fills its biped references from the model's transform. After a switch those point into a destroyed hierarchy. This class cannot repair them, since it does not know who asked, so it raises `modelChanged` once the new model is ready. I leave the event out of startup because early callers already get a finished model through the instance getter, and an extra signal there would be new behaviour.

The timing of that event is useful in itself. It fires within the same call, before the delayed destruction takes place, so a handler can still move a carried object out of the old hand into the new one. Without that, anything parented to the old bones disappears with them. I put this in the event's summary because a subscriber would not guess it. Whether `Find` parents objects to its slot still has to be checked, and subscribing it and `PlayerIK` is follow-up work in those classes.

Requests that cannot be met should be refused before anything is torn down. The arrays are filled by hand, and a setup with entries only for Chack is legitimate: the existing screen tests assign single-entry controllers, avatars and materials. Asking for Julie there would otherwise remove Chack and then fail on `controllers[1]`. `HasEntries` checks the index against all four arrays, and checks that the model slot is assigned, before `RetireModel` runs. The method returns false and the character stays as it was.

Two more cases follow from the return value, which I define as whether the requested character is in place afterwards. Asking for the character already present returns true without rebuilding, so neither the animation restarts nor the event fires. Calling before Unity has woken the object first runs `Awake`, much as the instance getter does for early callers. If `initiated` is still false after that, no model was built and the answer is false.

Take a scene that starts on Chack with `levelStencil` set and `stencil` at 2. Under the present lines `finalSelected` is 0, the first renderer gets a copy of `modelMaterial[0]` with `_Stencil` 2, and that is final. With the new lines `SwitchModel(CharacterModel.Julie)` computes index 1, retires the Chack model together with its material copy, builds `models[1]` with `controllers[1]` and `avatars[1]`, gives the new renderer a copy of `modelMaterial[1]` with `_Stencil` 2, and returns true. `finalSelectedModel` then reads 1, because it returns `finalSelected`.

That last point affects `RagdollHelper`, which compares `finalSelectedModel` with its own `model` and picks a ragdoll by that index. If it reads the value when the ragdoll is needed, it follows the switch by itself; if it decides once at startup, it will need the event too. That has to be checked before a scene uses both. The members it reads keep their names and types, so it compiles and behaves as now wherever nobody switches.

Tests should pin down a switch from Chack to Julie: `currentModel` is a new object under the same parent with unit scale, the Animator holds the second controller and avatar, the follower's target is the new model's right hand, and the event fires exactly once. Further cases are a repeat request that keeps the same `currentModel` and fires nothing, a missing array entry that returns false with the old model still in place, and an Animator disabled beforehand that is still disabled afterwards. The startup tests should pass unaltered, which guards the split of `Awake`.

@@ -4,7 +4,9 @@
  * sets the material, render queue, stencil and layer, and points the CopyPosition components at
  * the model's LookTransform slots. The static GetCachedTransform methods hand those slots to other
  * components. The instance getter can run Awake early when another script asks first, and the
- * initiated flag stops the full setup from running twice.
+ * initiated flag stops Awake from running the full setup twice. SwitchModel puts another character
+ * in place during play: it retires the current model, builds the new one through the same steps and
+ * raises modelChanged, so components that keep slots of the old model can ask for them again.
  */
 using UnityEngine;
 
@@ -22,7 +24,8 @@
     public CharacterModel defaultCharacter;
     /// <summary>
     /// models, avatars, controllers and modelMaterial are all indexed by the selected index, so
-    /// each needs an entry for every index that can be picked.
+    /// each needs an entry for every index that can be picked at startup. SwitchModel refuses an
+    /// index that lacks one.
     /// </summary>
     public GameObject[] models;
     public Avatar[] avatars;
@@ -50,6 +53,17 @@
 
     public string layerName;
 
+    /// <summary>
+    /// Raised after SwitchModel has put another model in place, not for the model built at startup.
+    /// Transforms taken earlier from GetCachedTransform or GetLookTransform belong to the old model
+    /// and must be fetched again. The old model is destroyed only after the handlers have run, so
+    /// they can still move objects out of it.
+    /// </summary>
+    public event System.Action modelChanged;
+
+    // The current model's own copy of its material, or null when neither queue nor stencil is set
+    // and the shared material is used as it is.
+    private Material materialCopy;
     private LookTransform cachedTransforms;
     private Animator anim;
 
@@ -112,6 +126,16 @@
             finalSelected = finalSelected != 0 ? 0 : 1;
         }
 
+        BuildModel();
+        initiated = true;
+    }
+
+    /// <summary>
+    /// Instantiates the model for finalSelected and fits the Animator, material, CopyPosition
+    /// components and layer to it. Used at startup and by SwitchModel.
+    /// </summary>
+    void BuildModel()
+    {
         currentModel = Instantiate(models[finalSelected]);
         Transform current = currentModel.transform;
         // Placed at the parent's origin with no rotation and unit scale, as a sibling of this
@@ -123,18 +147,27 @@
 
         anim.runtimeAnimatorController = controllers[finalSelected];
         anim.avatar = avatars[finalSelected];
-        anim.enabled = true;
+        // Only startup turns the Animator on. A switch leaves it on or off as it was, because
+        // another script may have disabled it on purpose.
+        if (!initiated)
+        {
+            anim.enabled = true;
+        }
 
         Renderer mesh = current.GetComponentInChildren<Renderer>();
         // Only the first Renderer found receives the material, queue and stencil.
         mesh.material = modelMaterial[finalSelected];
         if (levelQueue)
         {
-            mesh.material.renderQueue = queue;
+            // Reading material gives this renderer its own copy, which RetireModel has to destroy.
+            materialCopy = mesh.material;
+            materialCopy.renderQueue = queue;
         }
         if (levelStencil)
         {
-            mesh.material.SetInt("_Stencil", stencil);
+            // The same copy as above when the queue was set too.
+            materialCopy = mesh.material;
+            materialCopy.SetInt("_Stencil", stencil);
         }     
         cachedTransforms = currentModel.GetComponent<LookTransform>();
         for (int i = 0, nb = copyFromAnimatedModel.Length; i < nb; i++)
@@ -154,7 +187,66 @@
         {
             rend.gameObject.layer = layer;
         }
-        initiated = true;
+    }
+
+    /// <summary>
+    /// Replaces the current model with the given character during play. The character is taken as
+    /// given: loadOpposite and the configured selection are neither used nor changed. The Animator
+    /// starts again from the default state of the new controller.
+    /// Returns true when the character is in place afterwards. Returns false, and changes no model,
+    /// when the selector system is not in use or an array has no entry for the character.
+    /// </summary>
+    public bool SwitchModel(CharacterModel character)
+    {
+        // Lets callers switch before Unity's own Awake has run for this object.
+        Awake();
+        if (!initiated)
+            return false;
+
+        int index = (int) character;
+        if (index == finalSelected)
+            return true;
+        // Checked before the old model goes, so a refused switch leaves it untouched.
+        if (!HasEntries(index))
+            return false;
+
+        RetireModel();
+        finalSelected = index;
+        BuildModel();
+        // The bones below the Animator were replaced, so it has to look them up again.
+        anim.Rebind();
+
+        if (modelChanged != null)
+        {
+            modelChanged();
+        }
+        return true;
+    }
+
+    bool HasEntries(int index)
+    {
+        return index >= 0
+            && index < models.Length
+            && models[index] != null
+            && index < avatars.Length
+            && index < controllers.Length
+            && index < modelMaterial.Length;
+    }
+
+    void RetireModel()
+    {
+        // Destroy takes effect later in the frame. Until then the old model must not be seen, and
+        // the Animator must not find its bones next to those of the new model.
+        currentModel.SetActive(false);
+        currentModel.transform.parent = null;
+        Destroy(currentModel);
+
+        // Unity does not free a renderer's material copy together with its object.
+        if (materialCopy != null)
+        {
+            Destroy(materialCopy);
+            materialCopy = null;
+        }
     }
 
     public static Transform GetCachedTransform()
